While a palette tool is armed, the pickup control sits over part of the view and takes the mouse events there. Double-clicking on it releases the tool, but the stored release point is measured from the control's own corner instead of the picture box, so the tool's end callback can work with the wrong place. Moving over the control also leaves the icon, the 2D mouse point and the 3D tile cursor where they last were. Releasing or moving over the control should give the same point as doing so on the picture box beneath it. Events from other senders must behave as today.

The pickup control is a real child control, placed at (50, 50) by both constructors, and it subscribes its own MouseDoubleClick to the release handlers. The palette also hooks those same release handlers, and the move handlers, on the picture box. So one handler serves two different senders, and WinForms reports a mouse position relative to whichever control raised the event. The handlers never look at the sender, and that is the root of the problem.

On release, both click handlers store e.Location in locationRelease. When the picture box raises the event, that is a picture box point. When the control itself raises it through the double-click, it is an offset from the control's top left corner. The field is public and is filled just before the toolCurrent check and the end callback, so any reader of it gets two meanings with no way of telling them apart.

Take a 2D pickup still at (50, 50), with the picture box starting at the form's origin, and a double-click 10 pixels right and 12 down inside the control. Today locationRelease becomes (10, 12). The place the user pointed at is (60, 62) on the picture box. A click at that same spot delivered by the picture box would have stored (60, 62), so the result depends on which control happened to be on top.

Movement has a related gap. The constructors hook move handlers on the form or on the parent view, and the palette hooks them on the picture box, but the control's own MouseMove has no subscriber. While the pointer is over the control, WinForms sends the moves to it, and neither PickUpMove_2D_ nor PickUpMove_3D_ runs. In 2D, CtrlPalhetaDeTools.pntMouse keeps its old value, and FncComprar_2D_END hit-tests exactly that field. In 3D, the tile cursor and the icon stay behind.

With the same 2D layout, suppose the last picture box move was at (48, 55) and the pointer then slides onto the control and double-clicks at its inner point (10, 12). Today pntMouse is still (48, 55) when the end callback runs, while locationRelease says (10, 12). Neither is (60, 62). Correcting only locationRelease would still leave the purchase test looking at a stale point, so both have to be handled together.

The conversion belongs in one small private method that takes the sender, the event and the target picture box. If the sender is this control, it maps the point to the screen and back into the picture box with PointToScreen and PointToClient. Otherwise it returns e.Location untouched. Going through the screen avoids assuming that the picture box starts at its parent's origin, which simply adding Location to the point would do.

I restrict the conversion to events raised by this control on purpose. UtilAmazonia hooks PickUpMove_3D_ on view3D.MouseMove, and the 3D constructor does the same through Parent, so the view is also a sender. Converting its points as well might be tidier if the picture box is offset inside the view, but it would change what those callers get today. It would also matter to anyone who calls a handler directly with a null sender; that case keeps e.Location too.

Order matters in the release handlers. Both take the control out of its parent before anything else, and a control with no parent no longer has a meaningful place on the screen. The conversion therefore has to happen at the very top, with the result kept in a local until locationRelease is assigned at its present position. Each handler already tolerates its view field being null, so the conversion is only attempted when the view exists, and the control is still removed in either case.

For movement I subscribe the control's own MouseMove to the matching move handler in each constructor. The handlers then use the converted point for everything they did with e.X, e.Y and e.Location. A move at (30, 5) inside a control at (50, 50) now gives (80, 55) on a picture box at the origin, and the icon, pntMouse or the tile cursor follow it. These subscriptions are on the control itself, so they do not keep it alive through the view and need no unhooking on release.

An alternative is to make the control transparent to the mouse so that events fall through to the picture box. That would need window message handling and would make the double-click subscription dead, which is a bigger change of behaviour than this problem asks for. Dropping the double-click subscription is no better, since a double-click on the icon would then do nothing at all. Keeping the events and giving them the right coordinates is the smaller step.

I also want the release itself to settle the shared position rather than rely on a move having come just before it. In 2D, when the sender is the control, pntMouse receives the release point before the end callback. In 3D, the tile cursor is set to the release point under the same condition, and only if there is a grid, because the move handler refuses to touch the cursor without one. The 3D end callbacks probably read the cursor, though that still has to be checked; placing it correctly is right either way.

For picture box clicks I leave pntMouse and the cursor alone in the release handlers. The picture box move handler already maintains them, and writing them again there would be a new effect on a path that works. The condition on the sender keeps the added work to the case that is wrong today. The image removal and the exception for a missing toolCurrent also stay where they are.

What a caller notices is limited to events raised by the pickup control: locationRelease holds picture box coordinates, and pntMouse, the icon and the 3D cursor keep tracking while the pointer is over it. The public handlers keep their names and signatures, so the palette's subscriptions compile and behave as before. The comments on locationRelease and on the handlers should state which coordinates are meant, because that ambiguity is what allowed the mistake.

A test should place the control at (50, 50) over a picture box at the origin and call the 2D release with the control as sender and the point (10, 12), expecting (60, 62) in both locationRelease and pntMouse. The same call with the picture box as sender and (60, 62) should store (60, 62), which pins the two paths together. A picture box with an offset is worth a second case, since it separates the screen mapping from a plain addition. For 3D, a move with the control as sender should match the same move from the picture box, and a release without a grid should not touch the cursor.

@@ -28,7 +28,8 @@
     public class ctrlPickupItem : UserControl
     {
         /// <summary>
-        /// Click point of the release, stored before the end callback runs.
+        /// Click point of the release, stored before the end callback runs. It is in picture box
+        /// coordinates, also when the release is a double-click on this control.
         /// </summary>
         public Point locationRelease;
         /// <summary>
@@ -63,6 +64,9 @@
 
             this.Location = new Point(50, 50);
             this.MouseDoubleClick += CtrlPickupItem_2D_Click;
+            // The control covers part of the picture box and takes its mouse moves there, so it has
+            // to pass them on itself.
+            this.MouseMove += PickUpMove_2D_;
             // This handler is on the form, while the palette adds PickUpMove_2D_ on the picture
             // box; the click takes both off again.
             view2D.MouseMove += CtrlPickupItem_MouseMove;
@@ -96,6 +100,9 @@
 
             this.Location = new Point(50, 50);
             this.MouseDoubleClick += CtrlPickupItem_ONEClick;
+            // Moves over the control do not reach the view or the picture box, so they are handled
+            // here too.
+            this.MouseMove += PickUpMove_3D_;
 
             this.Parent.MouseMove += PickUpMove_3D_;
 
@@ -111,9 +118,17 @@
         /// <summary>
         /// The control is removed and every handler unhooked before the end callback, so a further
         /// click on the picture box cannot end the tool twice. The view loop runs again afterwards.
+        /// The click point is converted before the removal, because a control without a parent has
+        /// lost its place on the screen.
         /// </summary>
         public void CtrlPickupItem_2D_Click(object sender, MouseEventArgs e)
         {
+            Point pntRelease = e.Location;
+            if (view2D != null)
+            {
+                pntRelease = GetPointOnPictureBox(sender, e, view2D.pcBxContainer);
+            }
+
             if (this.Parent != null)
                 this.Parent.Controls.Remove(this);
 
@@ -126,7 +141,14 @@
 
                 view2D.images.Remove(imageTool);
 
-                locationRelease = e.Location;
+                locationRelease = pntRelease;
+
+                // The end callback may hit-test pntMouse, so a release on this control leaves the
+                // same point there.
+                if (sender == this)
+                {
+                    CtrlPalhetaDeTools.pntMouse = pntRelease;
+                }
 
 
                 if (CtrlPalhetaDeTools.toolCurrent == null)
@@ -161,10 +183,16 @@
 
         /// <summary>
         /// 3D release, in the same order as the 2D click. Unhooking view3D.MouseMove removes the
-        /// handler the constructor added through Parent.
+        /// handler the constructor added through Parent. The click point is converted before the
+        /// control is removed, as in the 2D click.
         /// </summary>
         public void CtrlPickupItem_ONEClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            Point pntRelease = e.Location;
+            if (view3D != null)
+            {
+                pntRelease = GetPointOnPictureBox(sender, e, view3D.pcBxContainer);
+            }
 
 
             if (this.Parent != null)
@@ -184,7 +212,14 @@
 
                 view3D.images.Remove(imageTool);
 
-                locationRelease = e.Location;
+                locationRelease = pntRelease;
+
+                // A release on this control leaves the tile cursor at the release point; without a
+                // grid the cursor is not touched, as in PickUpMove_3D_.
+                if (sender == this && view3D.grid != null)
+                {
+                    view3D.cursor.SetPosition(pntRelease.X, pntRelease.Y, view3D);
+                }
 
                 if (CtrlPalhetaDeTools.toolCurrent == null)
                 {
@@ -201,17 +236,35 @@
 
 
         /// <summary>
+        /// Gives the point of a mouse event in picture box coordinates. An event raised by this
+        /// control counts from the control's own corner, so its point goes through the screen to
+        /// the picture box. The point of any other sender is returned as it came.
+        /// </summary>
+        private Point GetPointOnPictureBox(object sender, System.Windows.Forms.MouseEventArgs e, Control pictureBox)
+        {
+            if (sender != this)
+            {
+                return e.Location;
+            }
+
+            Point pntScreen = this.PointToScreen(e.Location);
+            return pictureBox.PointToClient(pntScreen);
+        }
+
+        /// <summary>
         /// Writes the point into CtrlPalhetaDeTools.pntMouse, which FncComprar_2D_END hit-tests,
-        /// and moves the icon there.
+        /// and moves the icon there. Moves over this control are converted to the picture box
+        /// first.
         /// </summary>
         public void PickUpMove_2D_(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (view2D != null)
             {
-
-                MyVetor vet = new MyVetor(e.X, e.Y);
-
-                CtrlPalhetaDeTools.pntMouse = e.Location;
+                Point pntMove = GetPointOnPictureBox(sender, e, view2D.pcBxContainer);
+
+                MyVetor vet = new MyVetor(pntMove.X, pntMove.Y);
+
+                CtrlPalhetaDeTools.pntMouse = pntMove;
 
                 imageTool.SetPos2D(vet);
                 this.Refresh();
@@ -220,6 +273,7 @@
         /// <summary>
         /// Returns early when there is no grid. The icon goes to the cursor's grid point raised 3
         /// tile heights on Y; a tile height of 20 lifts it by 60. A clone of the vector is stored.
+        /// Moves over this control are converted to the picture box first.
         /// </summary>
         public void PickUpMove_3D_(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -228,8 +282,10 @@
                 if (view3D.grid == null)
                     return;
 
-                view3D.cursor.SetPosition(e.X, e.Y, view3D);
-                MyVetor vet = UtilAmazonia.GetLocation(e.X, e.Y, 0, false,view3D);
+                Point pntMove = GetPointOnPictureBox(sender, e, view3D.pcBxContainer);
+
+                view3D.cursor.SetPosition(pntMove.X, pntMove.Y, view3D);
+                MyVetor vet = UtilAmazonia.GetLocation(pntMove.X, pntMove.Y, 0, false,view3D);
 
                 vet.Y -= 3 * view3D.grid.dimsTile.Y;
 
